The unfiltered pending-items listing for a visit (the two-argument GetCencelNewMedItemd) returns every item row once per InPatient row of the visit. A visit with two InPatient records therefore lists each item twice. Callers may act on those rows, so each matching item should appear exactly once. A visit must still have an InPatient record to be listed.

The two-argument GetCencelNewMedItemd puts InPatient d into the comma-separated FROM list and ties it in with d.VisitNo = b.VisitNo. No InPatient column is selected, so the table only serves as a filter: the visit must have an inpatient record. Because it is a real join, though, the row count is multiplied by the number of InPatient rows for the visit. The comment above the FROM line already admits this. This overload lists the items that are still pending for a visit, and its caller probably loops over the rows, so a duplicated row can lead to the same item being handled twice.

The existence test itself has to stay. Dropping InPatient altogether would also list visits that have no inpatient record. DISTINCT over the select list is another option, but it hides the cause. It also costs a sort over 38 columns, and it would wrongly merge two rows that are genuinely identical. An EXISTS subquery states exactly what the table is there for, keeps the visit filter, and cannot multiply rows. I take InPatient d out of the outer FROM and check it with a correlated EXISTS on d.VisitNo = b.VisitNo in the place where the join condition was. The alias d then appears only inside the subquery.

The other duplicate source named in the comments stays as it is. A code-set row is still matched on OrderTime, and two overlapping StartTime..EndTime windows for one ItemCode still give two rows. That is a separate question about the code-set data. The column list, the filters and the parameters are unchanged, so callers get the same table shape. The comment above FROM has to be rewritten because it describes the join that is being removed.

Examples: a visit with one InPatient row and three qualifying items returns three rows today and still returns three. With two InPatient rows it returns six rows today and three afterwards. With no InPatient row it returns nothing both before and after. A test should insert two InPatient rows for one visit and assert that each ItemNo/SeqNo occurs once. A second test should check that a visit with no InPatient row returns an empty table.

@@ -64,10 +64,10 @@
             _Sql.Command.Add("       c.InvLoc,");
             _Sql.Command.Add("       b.MedSummary,");
             _Sql.Command.Add("       '' as Remark ");
-            // The tables use comma joins, with the WHERE conditions doing the joining; InPatient
-            // adds no columns and only keeps visits that have an InPatient row, and a visit with
-            // two such rows would return each item twice.
-            _Sql.Command.Add("  FROM VisitRecord a,MedOrder b,MedItem c,InPatient d,MedCodeSet e");
+            // The tables use comma joins, with the WHERE conditions doing the joining. InPatient
+            // is not joined: it adds no columns and is only checked with EXISTS below, so a visit
+            // must have an InPatient row but a second such row does not repeat the items.
+            _Sql.Command.Add("  FROM VisitRecord a,MedOrder b,MedItem c,MedCodeSet e");
             _Sql.Command.Add(" WHERE a.VisitNo = @VisitNo");
             _Sql.Command.Add("   AND a.VisitZone = @VisitZone");
             _Sql.Command.Add("   AND b.VisitNo = a.VisitNo ");
@@ -86,7 +86,11 @@
             _Sql.Command.Add("   AND c.TreatStatus ='' ");
             _Sql.Command.Add("   AND c.ItemCode <> 'OTHERS' ");
             _Sql.Command.Add("   AND c.TreatTime >= '2009/8/5'");
-            _Sql.Command.Add("   AND d.VisitNo = b.VisitNo ");
+            // Only visits with at least one InPatient row pass; EXISTS only tests for a match, so
+            // each item row appears once however many InPatient rows the visit has.
+            _Sql.Command.Add("   AND EXISTS (SELECT 1");
+            _Sql.Command.Add("                 FROM InPatient d");
+            _Sql.Command.Add("                WHERE d.VisitNo = b.VisitNo) ");
             _Sql.Command.Add("   AND e.ItemCode = c.ItemCode ");
             // The code-set row joined for each item is the one whose StartTime..EndTime window
             // contains the order's OrderTime; if two windows for one ItemCode overlap, the item
